The dash of MOB_209040001 ignores where the target is. After slot 7 it takes one move from a fixed rotation and one short approach, then fires slot 8, even if the target is still far off or well apart in depth. The dash should follow the target. It should still open with one repositioning move, then keep closing in until the target is within the same close range and depth gap that step 0 uses, and only then go on to slot 8. The chase must be bounded: an enemy that cannot catch its target gives up the strike and returns to step 0 in normal movement. Step 0's own choices stay as they are.

The dash phase is step 2 of the cycle, and all of its decisions sit in ApproachAction. Today that method alternates on m_approachfrag. With the flag down it plays one move chosen by m_approachCount and raises the flag. With the flag up it calls ActivateApproachAI with 0.5, lowers the flag and sets state 3. Step 3 then fires slot 8 and puts the enemy back into normal movement.

The weakness is that almost nothing in this sequence looks at the target. The only distance test is in count 0, where anything nearer than 2 makes the enemy back off. Counts 1 and 2 play the same move at any distance, and the hand-over to step 3 depends on the flag alone. The dash is therefore a fixed two-turn routine, and the attack it leads to is launched whether or not the dash has achieved anything.

Take a target at distance 8 with no depth gap, m_approachCount at 0 and the flag down. The first call sees that 8 is not below 2 and starts an arc with 1.5. The second call does the 0.5 approach and sets state 3, so slot 8 comes next. If the arc and that short approach do not cover most of the 8 units, which they probably don't, the strike goes off at empty ground.

Step 0 already shows what this enemy considers reachable. It treats a distance below 2.5 as close, a distance below 6.5 as the middle band, and a depth gap of 2.5 or more as a reason not to attack straight away. I want the dash to use the same judgement instead of a second set of numbers, so those limits become shared constants and the depth comparison, which step 0 writes out twice, becomes one small method. Step 0 keeps the same comparisons with the same values.

With that in place, ApproachAction becomes three questions asked in order. Has the enemy already moved at least once in this dash, and is the target in reach? Then it does the short 0.5 approach and sets state 3, exactly as the raised flag does now. Has it used up its turns? Then it gives up. Otherwise it counts a turn and moves, with the move depending on where the target is.

The condition on having moved once is deliberate. The present routine never goes straight from slot 7 to the short approach, and that gap gives the player something to read. If the target is already in reach on the first turn, I keep the count 0 behaviour: back off with 2 when nearer than 2, otherwise arc with 1.5. After backing off, the target may be out of reach again, and the following turns then chase it, which is a natural feint.

When the target is out of reach, the move depends on the band. At 6.5 or more the enemy makes a longer approach, between 1.5 and 2, because circling at that range is wasted. Inside that distance I alternate the existing 1 to 1.5 approach with the existing 2.5 arc, still through m_approachCount. The counter carries over from one dash to the next, so consecutive dashes do not always open the same way, and it now only takes the values 0 and 1.

A chase that waits for reach needs an end, otherwise a target that keeps running would hold the enemy in step 2 indefinitely. I cap it at four moves. That is three more than the single rotation move of today, and even if all four fall in the middle band, two of them are approaches and two are arcs. The reach check comes before the cap check, so an enemy that gets close on its fourth move still strikes.

On giving up there are two options: fire slot 8 anyway or skip it. Firing anyway would bring back the same empty strike, only later, so I skip it. The enemy waits 0.5, returns to step 0 and leaves dash movement. That last part matters, because step 3 is the only place in the cycle that ends the dash now, and a second exit that forgot it would leave the enemy picking actions at dash speed. I put the state change and the movement change into one method that both exits call, in the order step 3 uses.

Run the distance 8 example again under the new rules, with the turn count at 0. The first call takes the long approach and the count becomes 1. Suppose the target is then at 4: that is not below 2.5, so the enemy spends a second turn, and with m_approachCount at 0 this is an approach between 1 and 1.5. Suppose that leaves it at 2 with a depth gap of 1. The third call finds it in reach, makes the 0.5 approach and sets state 3. If the target stays at 8 throughout, calls one to four are long approaches, and the fifth waits and returns to step 0 without slot 8.

Depth deserves its own look. A target at distance 2 with a depth gap of 3 counts as out of reach, so the enemy keeps chasing where today it would strike. I assume ActivateApproachAI also closes depth, which is probably so but should be checked in play. If it closes it poorly, the cap limits the cost to four moves and the enemy goes back to step 0, which has its own handling for a large gap.

The turn count has to be reset in step 1, when the dash begins, and not only when it ends. Both ways out leave it above zero, so without the reset the next dash could strike or give up on its first turn. I don't store it. Only the step itself is saved to private parameter slot 1, and using another slot would touch saved state for little gain. If an enemy is restored in step 2, its count starts at 0 and it gets at most four fresh moves, which does no harm.

One gap stays open on purpose. The target can still step away during the final 0.5 approach, and step 3 will fire regardless. Checking again there would let a player cancel the strike with a single sidestep, and a short chance to dodge is what an attack like this should offer. ApproachAction stays public with the same signature, so anything that calls it still compiles, though it may now take more than two calls to finish a dash or may end it without the strike.

A test should pin the sequence of states and actions for chosen distances. A target in reach from the start gives one reposition, one short approach and then state 3. A target fixed at 8 gives four approaches, then state 0 with MOVEMODE.MOVE and no slot 8. The boundaries need exact cases: distance 2.5 is out of reach, a depth gap of 2.5 is out of reach, and 6.5 takes the long approach. A second dash straight after an abandoned one should again open with a move. The comments that describe a two-turn step and a dash ended only by step 3 also have to change, since both become untrue.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-step cycle for one enemy. Step 0 picks an action from the distance and depth gap to
- * the target. Step 1 fires slot 7 and switches to dash movement. Step 2 runs ApproachAction over
- * two turns. Step 3 fires slot 8, restores normal movement and loops back to step 0. The step is
- * saved to private parameter slot 1 on each change and read back in Start.
+ * the target. Step 1 fires slot 7 and switches to dash movement. Step 2 runs ApproachAction, which
+ * chases the target until it is in reach or the dash runs out of turns. Step 3 fires slot 8,
+ * restores normal movement and loops back to step 0. A dash that runs out of turns skips step 3
+ * and goes back to step 0 in normal movement. The step is saved to private parameter slot 1 on
+ * each change and read back in Start.
  */
 using UnityEngine;
 
@@ -21,10 +23,17 @@
 public class MOB_209040001 : AIBase{
 
 	// **************************************************
-	private bool	m_approachfrag	= false;
 	private	int		m_actState		= 0;
+	// Moves made in the current dash. Reset in step 1.
+	private	int		m_dashTurn		= 0;
 	//index
 	private const	int			ActStateIndex	= 1;
+	// Distance bands and depth limit, shared by step 0 and the dash.
+	private const	float		CloseRange		= 2.5f;
+	private const	float		MidRange		= 6.5f;
+	private const	float		DepthGapLimit	= 2.5f;
+	// Moves a dash may make before it gives up.
+	private const	int			DashTurnMax		= 4;
 
 	// **************************************************
 	public override void Start()
@@ -44,10 +53,10 @@
 		int randomVal = Random.Range (0, 100);
 		switch ( m_actState ) {
 		case 0:
-			if( TargetDistance < 2.5f ){
+			if( TargetDistance < CloseRange ){
 				// Close but at a depth gap of 2.5 or more, the enemy only waits 0.5 s and goes to
 				// step 1. The return skips the shared transition below.
-				if( Mathf.Abs( GetMyPosition().z - TargetObject.CachedTransform.position.z ) >= 2.5f ){
+				if( IsDepthGapLarge() ){
 					ActivateWaitAI( 0.5f );
 					SetActionState( 1 );
 					return;
@@ -65,10 +74,10 @@
 				{
 					ActivateSkillAttackAI (AISKILL.SLOT_01);		// ターゲット攻撃
 				}
-			} else if( TargetDistance < 6.5f ){
+			} else if( TargetDistance < MidRange ){
 				// In mid range, a large depth gap leads to a random move near the current position
 				// instead of the slot 2 attack.
-				if( Mathf.Abs( GetMyPosition().z - TargetObject.CachedTransform.position.z ) >= 2.5f ){
+				if( IsDepthGapLarge() ){
 					SetActiveAction(new AIMoveRandomlyRange(Random.Range(1.3f, 1.6f), Random.Range(1.3f, 1.5f), this.CachedTransform.position));
 				} else {
 					ActivateSkillAttackAI (AISKILL.SLOT_02);		// 弧を描くように移動し、正面に弾発射
@@ -82,7 +91,9 @@
 		case 1:
 			ActivateSkillAttackAI (AISKILL.SLOT_07);				// ダッシュ
 			SetActionState( 2 );												// 状態遷移（次回次回図鑑）
-			// Dash mode lasts until step 3 switches back to MOVE.
+			// Dash mode lasts until EndDash switches back to MOVE, after the strike in step 3 or
+			// when step 2 gives up.
+			m_dashTurn = 0;
 			SwitchMoveMode( MOVEMODE.DASH );
 			break;
 		case 2:
@@ -90,8 +101,7 @@
 			break;
 		case 3:
 			ActivateSkillAttackAI (AISKILL.SLOT_08);				// ターゲット攻撃
-			SetActionState( 0 );												// 状態遷移（次回次回図鑑）
-			SwitchMoveMode( MOVEMODE.MOVE );
+			EndDash ();
 			break;
 		}
 	}
@@ -114,37 +124,81 @@
 	/// 接近用
 	/// </summary>
 	public void ApproachAction(){
-		// The flag alternates calls. A repositioning call sets it, and the next call does a short
-		// approach and hands over to step 3, so step 2 always takes two turns.
-		if (m_approachfrag) {
+		// The first turn of a dash always moves, so the strike never follows slot 7 directly.
+		// After that, a target in reach gets a short approach and the hand-over to step 3.
+		if (m_dashTurn > 0 && IsInStrikeReach ()) {
 			ActivateApproachAI (0.5f);
-			m_approachfrag = false;
 			SetActionState (3);													// 状態遷移（次回次回図鑑）
+			return;
+		}
+
+		// Out of turns with the target still out of reach: drop the strike.
+		if (m_dashTurn >= DashTurnMax) {
+			ActivateWaitAI (0.5f);
+			EndDash ();
+			return;
+		}
+
+		m_dashTurn++;
+		if (IsInStrikeReach ()) {
+			RepositionNearTarget ();
 		} else {
-			// Count 0 backs off when nearer than 2, otherwise arcs with 1.5. Count 1 approaches
-			// 1–1.5. Count 2 arcs with 2.5 and wraps the count to 0.
-			switch (m_approachCount) {
-			case 0:
-				if (TargetDistance < 2f) {
-					ActivateMoveBackwardsAI (2f);
-				} else {
-					SetActiveAction(new AIArcMove(this.TargetObject.CachedTransform.position, 1.5f, false));			// 左右移動
-				}
-				m_approachCount++; 
-				m_approachfrag = true;
-				break;
-			case 1:
-				ActivateApproachAI (Random.Range(1f, 1.5f));
-				m_approachCount++; 
-				m_approachfrag = true;
-				break;
-			case 2:
-				SetActiveAction(new AIArcMove(this.TargetObject.CachedTransform.position, 2.5f, false));			// 左右移動
-				m_approachCount = 0;
-				m_approachfrag = true;
-				break;
-			}
-		}
+			ChaseTarget ();
+		}
+	}
+
+	// **************************************************
+	// Opening move when the target is already in reach. Backs off when nearer than 2, otherwise
+	// arcs with 1.5.
+	private void RepositionNearTarget()
+	{
+		if (TargetDistance < 2f) {
+			ActivateMoveBackwardsAI (2f);
+		} else {
+			SetActiveAction(new AIArcMove(this.TargetObject.CachedTransform.position, 1.5f, false));			// 左右移動
+		}
+	}
+
+	// **************************************************
+	// Beyond mid range the enemy only closes in. Nearer than that, count 0 approaches 1–1.5 and
+	// count 1 arcs with 2.5. The count carries over to the next dash.
+	private void ChaseTarget()
+	{
+		if (TargetDistance >= MidRange) {
+			ActivateApproachAI (Random.Range(1.5f, 2f));
+			return;
+		}
+
+		switch (m_approachCount) {
+		case 0:
+			ActivateApproachAI (Random.Range(1f, 1.5f));
+			m_approachCount++;
+			break;
+		case 1:
+			SetActiveAction(new AIArcMove(this.TargetObject.CachedTransform.position, 2.5f, false));			// 左右移動
+			m_approachCount = 0;
+			break;
+		}
+	}
+
+	// **************************************************
+	// Returns to step 0 in normal movement.
+	private void EndDash()
+	{
+		SetActionState( 0 );
+		SwitchMoveMode( MOVEMODE.MOVE );
+	}
+
+	// **************************************************
+	private bool IsInStrikeReach()
+	{
+		return TargetDistance < CloseRange && !IsDepthGapLarge();
+	}
+
+	// **************************************************
+	private bool IsDepthGapLarge()
+	{
+		return Mathf.Abs( GetMyPosition().z - TargetObject.CachedTransform.position.z ) >= DepthGapLimit;
 	}
 
 	// **************************************************
